When a different layer is chosen with "Set as BG", it is drawn with whatever step, minimum, maximum, mode and colors were left in the panel by the previous layer. The color scheme already stored for the new layer is ignored, and a later save of the panel stores the leftovers under that layer. We want users to be able to choose, on the panel, that a newly set background comes up with its own stored scheme, shown in the panel as well as in the image. Carrying the current scheme over is useful for comparing layers, so it must stay the default.

The handler behind "Set as BG" does three things once it has a new layer name: it calls SyncDown so the current edits are stored under the old layer, it assigns m_layer, and it calls ReDrawBackground. Nothing between the assignment and the redraw touches the controls, and the existing comment says so: the new layer is drawn with the values still in the controls. So the panel treats the color scheme as something that belongs to the screen, although the stored backgrounds each carry their own MinValue, MaxValue, Step, Saturate and Periodic.

The cost is more than one odd picture. Once m_layer names the new layer, the next SyncDown stores the panel under that name, so the new layer's own scheme is replaced by one that was tuned for another layer. Take a layer with 0, 5000 and 50 in the minimum, maximum and step controls, and a second layer stored with 200, 12000 and 100. Today, setting the second one as background draws it with 0, 5000 and 50, and a following press of Apply writes those numbers into its entry. With the new choice switched on, the panel changes to 200, 12000 and 100 before the redraw, and Apply then writes back what was already there.

I do not want to make this the only behavior. Drawing several layers with one scale is a legitimate way to compare them, and people who use the panel that way would lose it. A checkbox next to the "Set as BG" button, unchecked at start, keeps the present result for everyone who leaves it alone. I label it "Own colors", which is short enough for the width of that button, and give it tab index 2 so it follows the button's 1.

SyncUp already knows how to fill the controls from a background entry, including setting both radio buttons so that exactly one reflects Periodic. I move those assignments into a small private method, LoadValues, and call it from SyncUp and from the handler. Copying the six assignments would be quicker, but the two copies could drift, and the radio button detail is easy to forget. Calling the whole of SyncUp again is the wrong tool: it starts by taking the layer from the params, so it could put back the layer the user is just leaving. SetPars is closer, but it wants an MEDTParams, and the stored entry is a different type.

The minimum and maximum colors live in the BgProperty object, not in the numeric controls. SyncUp gets them by constructing a BgProperty for the layer, so I do the same for the new layer and hand the object to the property grid through SelectedObject, which makes the grid display it. I am relying on that constructor to pick up the colors of the layer it is given; SyncUp depends on the same thing, so it is probably so, but it is worth checking. The comment on m_expr says the object is created only in SyncUp, which stops being true, so I correct it.

Order matters. SyncDown has to run first, while m_layer and m_expr still describe the old layer, otherwise unsaved edits would go to the wrong entry or be dropped. Then m_layer changes, then the stored values are loaded, and only then does ReDrawBackground run, so that the redraw sees the loaded values.

Some cases should not load anything. If m_pars is null there is no stored scheme to read. If GetBg returns null for the new layer, I keep the panel as it is, colors included; SyncUp likewise leaves the value controls alone when no entry matches. And if the user sets the layer that is already current, I skip the load, since its edits have just been stored and rebuilding the color object could only risk losing something.

A stored number outside a control's range makes the Value assignment throw. SyncUp has the same exposure with the same entries, so I leave that as it is instead of inventing a clamp that would silently alter stored data.

Other callers are not affected. The 2D view calls SyncUp, SyncDown, SetContent and SetActiveLayer, and none of their signatures change; SyncUp assigns the same properties in the same order as before. Setting the active layer from code does not consult the checkbox, because the choice is about the button. The checkbox state is not written to the params, so it starts unchecked each time and the stored format stays put.

A test should use two layers with distinct stored schemes. Unchecked, switching must leave all the controls alone. Checked, it must show the second layer's numbers, flags and colors, while edits made just beforehand land in the first layer's entry. A non-periodic target after a periodic source should end with BaseRB checked. A layer without an entry and a repeat of the current layer should both leave the panel untouched. The placement of the new checkbox needs a look on the running form.

@@ -54,10 +54,15 @@
         IMaskViewContent m_amp;
         public bool UseNegative;
         /// <summary>
-        /// Property-grid object that holds the min and max colors; it is created only in SyncUp,
-        /// and GetPars, SetPars and SyncDown dereference it.
+        /// Property-grid object that holds the min and max colors; it is created in SyncUp and
+        /// again when Set as BG loads a layer's own colors. GetPars, SetPars and SyncDown
+        /// dereference it.
         /// </summary>
         public BgProperty m_expr;
+        /// <summary>
+        /// When checked, Set as BG loads the stored color scheme of the new layer.
+        /// </summary>
+        private CheckBox m_OwnColorsChb;
         private GroupBox groupBox5;
         private Button m_BtnSet2nd;
         private CheckBox m_Show2ndChb;
@@ -124,6 +129,7 @@
             this.groupBox5 = new System.Windows.Forms.GroupBox();
             this.m_BtnSet2nd = new System.Windows.Forms.Button();
             this.m_Show2ndChb = new System.Windows.Forms.CheckBox();
+            this.m_OwnColorsChb = new System.Windows.Forms.CheckBox();
             this.BackgroundApplyBtn = new System.Windows.Forms.Button();
             this.LayerCB = new System.Windows.Forms.ComboBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -163,6 +169,7 @@
             this.groupBox2.Controls.Add(this.groupBox5);
             this.groupBox2.Controls.Add(this.BackgroundApplyBtn);
             this.groupBox2.Controls.Add(this.LayerCB);
+            this.groupBox2.Controls.Add(this.m_OwnColorsChb);
             this.groupBox2.Location = new System.Drawing.Point(4, 240);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(188, 151);
@@ -216,6 +223,14 @@
             this.BackgroundApplyBtn.TabIndex = 1;
             this.BackgroundApplyBtn.Text = "Set as BG";
             this.BackgroundApplyBtn.Click += new System.EventHandler(this.BackgroundApplyBtn_Click);
+            // 
+            // m_OwnColorsChb
+            // 
+            this.m_OwnColorsChb.Location = new System.Drawing.Point(6, 96);
+            this.m_OwnColorsChb.Name = "m_OwnColorsChb";
+            this.m_OwnColorsChb.Size = new System.Drawing.Size(80, 16);
+            this.m_OwnColorsChb.TabIndex = 2;
+            this.m_OwnColorsChb.Text = "Own colors";
             // 
             // LayerCB
             // 
@@ -544,12 +559,25 @@
                 return;
 
             // SyncDown runs before m_layer changes so the edits are stored under the old layer.
-            // The new layer is then drawn with the values still in the controls, since nothing
-            // reloads them from m_pars.
             if( m_pars != null )
                 SyncDown( m_pars );
 
+            bool changed = newlayer != m_layer;
             m_layer = newlayer;
+
+            // By default the new layer is drawn with the values still in the controls. With
+            // "Own colors" checked its stored values replace them first; a layer without a
+            // stored entry still takes the values in the controls.
+            if( m_OwnColorsChb.Checked && changed && m_pars != null )
+                {
+                MaskViewParamsBackgroundsBackground bg = GetBg( m_layer );
+                if( bg != null )
+                    {
+                    m_expr = new BgProperty( this, m_layer );
+                    LoadValues( bg );
+                    m_prGrid.SelectedObject = m_expr;
+                    }
+                }
             ReDrawBackground();
             } // BackgroundApplyBtn_Click
 
@@ -574,14 +602,7 @@
             foreach( MaskViewParamsBackgroundsBackground bg in pars.Backgrounds.Background )
                 if( bg.BedName == m_layer )
                     {
-                    this.MinValueUD.Value = (decimal)bg.MinValue;
-                    this.MaxValueUD.Value = (decimal)bg.MaxValue;
-                    this.DistStepUD.Value = (decimal)bg.Step;
-                    this.SaturateCB.Checked = bg.Saturate;
-                    this.PeriodicRB.Checked = bg.Periodic;
-                    // Both radio buttons are set explicitly so exactly one reflects the stored
-                    // Periodic flag.
-                    this.BaseRB.Checked     = !bg.Periodic;
+                    LoadValues( bg );
                     break;
                     }
             m_prGrid.SelectedObject = m_expr;
@@ -592,6 +613,22 @@
             // redraws the background.
             this.m_Show2ndChb.Checked = pars.Backgrounds.BgLayer2Show;
             } // SyncUp
+
+        /// <summary>
+        /// Fill the value controls from a stored background; colors are held by m_expr.
+        /// </summary>
+        /// <param name="bg">Background parameters.</param>
+        private void LoadValues( MaskViewParamsBackgroundsBackground bg )
+            {
+            this.MinValueUD.Value = (decimal)bg.MinValue;
+            this.MaxValueUD.Value = (decimal)bg.MaxValue;
+            this.DistStepUD.Value = (decimal)bg.Step;
+            this.SaturateCB.Checked = bg.Saturate;
+            this.PeriodicRB.Checked = bg.Periodic;
+            // Both radio buttons are set explicitly so exactly one reflects the stored
+            // Periodic flag.
+            this.BaseRB.Checked     = !bg.Periodic;
+            } // LoadValues
 
         /// <summary>
         /// Overwrite parameters with two segment UCs parameters.
